A kitchen block for one component of a compound item shows only the component's current amount. If the amount changes while the block is on screen, the new number simply replaces the old one, so a cook who has already read the row cannot tell that it moved, by how much or which way. The block should remember the amount it started with and offer, for display, that amount, the signed difference from it, and whether the current amount is above or below it. These must stay current as the amount changes. Existing values and construction must stay as they are.

The block wraps one component of a compound order item, and its tracker copies the component's amount into the block's own Amount each time the component's AmountProperty changes. That is right for showing the present number, but the copy is all that happens. The previous value is overwritten and nothing in the block records that there was one.

Take a component whose amount is 2 when the block is built and is later lowered to 1. Under the present lines the getter o.compoundComponent.Amount returns 2 at first and 1 after the change, so Amount goes from 2 to 1. A view bound to it sees a 1 that looks exactly like a row that was ordered as 1 from the beginning. In a kitchen that difference matters, because someone may already be preparing two.

The missing piece is a reference point. The constructor is the natural place to take it: the component has already been assigned there, and StartTracking has not yet run. I read compoundComponent.Amount into a get-only InitialAmount, next to IsLeft and the other values fixed at construction. It never changes for the life of the block, so it needs no dependency property of its own.

From that reference I derive three values: AmountDelta, which is the current amount minus the initial one, and the flags IsAmountIncreased and IsAmountDecreased. With the example above, InitialAmount is 2, AmountDelta becomes -1, IsAmountDecreased becomes true and IsAmountIncreased stays false. If the component then goes to 3, the delta is 1 and the two flags swap. If it returns to 2, the delta is 0 and both flags are false, which is what I want: the row again asks for what it asked for at the start.

I considered offering only the delta and leaving the view to look at its sign. A plain XAML trigger compares for equality, not for greater or less, so every template that wants to colour a reduced row differently from an increased one would need a converter. Two booleans cost little here and can be bound directly. A single "changed" flag would be smaller still, but it would hide the direction, and one more portion and one fewer portion call for different reactions.

Another choice would be to compare each new amount with the one just before it. That reports only the last step: going from 2 to 3 and then to 2 would read as a decrease, although the row is back where it began. Measuring from a fixed start gives an answer that does not depend on how many steps were taken or in what order.

The derived values have to notify the view, so ordinary computed properties would not do: a binding to a plain getter has no reason to read it again when the amount moves. I register them as read-only dependency properties through the same helper the class already uses for its own values, and only the tracker holds the keys in practice. Each is tied to the same path as Amount, from compoundComponent to the component's AmountProperty, so one change there refreshes all four amount values.

The getters read compoundComponent.Amount and not the block's Amount. If they used the copy, their result would depend on whether the tracker had already written Amount when it reached them, and I do not want to rest on the order in which it runs its dependencies. Reading the source directly makes each value correct by itself. A view could still be told about one property an instant before another, which is harmless since they settle within the same change.

Construction order becomes a little stricter. Today StartTracking comes last because the tracker paths start at compoundComponent. Now the change getters also need InitialAmount: were it assigned afterwards, it would still be 0 when they first ran, and a component of 2 could start life with a delta of 2 and the increased flag set. I therefore assign it before the call and extend the comment there, as well as the description at the top of the file, to state both requirements. The new keys also have to be declared above the static Tracker, since static fields are initialised in textual order and the tracker takes the keys when it is built.

Fractional amounts need no special care. Amounts are decimals here, so 1.5 against 0.5 gives exactly 1, and comparison ignores trailing zeros, so 1.0 and 1.00 count as equal. An amount that falls to 0 gives a negative delta and the decreased flag, which is the proper description of a component that is no longer wanted. The waiter-start animation dependency keeps its key, getter and path; it merely follows the new ones in the chain.

Callers are unaffected. The block is created in an extension method that passes the component, the compound item and a flag for the main part, and the constructor keeps those three parameters. I leave IKitchenBlockCompoundComponentModel alone, so code that holds the block through that interface does not gain the new members; bindings, which resolve against the actual object, can use them. Whether the interface should grow later depends on whether any code needs these values, and that can wait.

One limit should be stated plainly: the reference lives exactly as long as the block. If the surrounding screen builds a fresh block for the same component, the new one starts from the amount of that moment and reports no change. That is probably acceptable, because a rebuilt row is a new presentation, but it still has to be checked how often blocks are rebuilt while an order is being cooked. Keeping the reference on the order item instead would survive a rebuild, yet it would put a display concern into the order data, so I keep it here.

A test should build a block on a component with amount 2 and check that InitialAmount is 2, AmountDelta is 0 and both flags are false. It should then set the amount to 1, to 3 and back to 2, checking after each step that Amount follows as before, that the delta is -1, 1 and 0, and that at most one flag is true. InitialAmount must read 2 throughout. A second block created after a change should start from the changed amount, which pins down where the reference comes from.

@@ -3,8 +3,10 @@
  * product, its side (left or not) and whether it is the only component. Amount and the
  * waiter-start animation flag are read-only dependency properties that only the static tracker
  * writes. The tracker watches the wrapped component: a change in its amount or cooking-started
- * flag makes the tracker recompute the matching value. The constructor must set the component
- * field before calling StartTracking, because the tracker's paths and getters read that field.
+ * flag makes the tracker recompute the matching values. The block also remembers the amount the
+ * component had when the block was built and shows how far, and in which direction, the current
+ * amount has moved from it. The constructor must set the component field and that first amount
+ * before calling StartTracking, because the tracker's paths and getters read them.
  */
 using System.Windows;
 using Brarovo.CashServer.Services;
@@ -34,8 +36,10 @@
 			if ( orderItem.SecondaryComponent == null )
 				IsSingle = true;
 			IsLeft = isLeft;
-			// This call comes last because the tracker paths start at compoundComponent, which
-			// must already be assigned.
+			// The amount at this moment is the reference that later changes are measured against.
+			InitialAmount = compoundComponent.Amount;
+			// This call comes last because the tracker paths start at compoundComponent and the
+			// amount change getters read InitialAmount, so both must already be assigned.
 			StartTracking( Tracker );
 		}
 
@@ -57,6 +61,11 @@
 		/// Является ли это блюдо левой частью
 		/// </summary>
 		public bool IsLeft { get; }
+
+		/// <summary>
+		/// Amount the component had when this block was created. It never changes afterwards.
+		/// </summary>
+		public decimal InitialAmount { get; }
 
 		#endregion
 
@@ -80,6 +89,26 @@
 		/// </summary>
 		public static readonly DependencyProperty AmountProperty = AmountPropertyKey.DependencyProperty;
 
+		/// <summary>
+		/// Like Amount, the amount change properties are read-only and written by the tracker.
+		/// </summary>
+		private static readonly DependencyPropertyKey AmountDeltaPropertyKey =
+			DependencyPropertyHelper< KitchenBlockCompoundComponentModel >.RegisterReadOnly( o => o.AmountDelta );
+
+		public static readonly DependencyProperty AmountDeltaProperty = AmountDeltaPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsAmountIncreasedPropertyKey =
+			DependencyPropertyHelper< KitchenBlockCompoundComponentModel >.RegisterReadOnly( o => o.IsAmountIncreased );
+
+		public static readonly DependencyProperty IsAmountIncreasedProperty =
+			IsAmountIncreasedPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsAmountDecreasedPropertyKey =
+			DependencyPropertyHelper< KitchenBlockCompoundComponentModel >.RegisterReadOnly( o => o.IsAmountDecreased );
+
+		public static readonly DependencyProperty IsAmountDecreasedProperty =
+			IsAmountDecreasedPropertyKey.DependencyProperty;
+
 		private static readonly DependencyPropertyKey CookingStartedByWaiterStartAnimationPropertyKey =
 			DependencyPropertyHelper< KitchenBlockCompoundComponentModel >.RegisterReadOnly(
 				o => ( o.OrderItem as IKitchenOrderCookingItem ).CookingStartedByWaiterStartAnimation );
@@ -96,10 +125,22 @@
 		/// AmountProperty changes. The animation flag is taken from
 		/// OrderItem.GetAnimationStartValue(), which belongs to the whole compound item, but it is
 		/// recomputed when the component's cooking-started-by-waiter property changes.
+		/// The amount change values follow the same path as Amount. Their getters read the
+		/// component's Amount and not the block's copy, so they do not depend on the order in
+		/// which the tracker writes its properties.
 		/// </summary>
 		private static readonly DependenciesTracker< KitchenBlockCompoundComponentModel > Tracker =
 			new DependenciesTracker< KitchenBlockCompoundComponentModel >().AddDependency( AmountPropertyKey,
 				o => o.compoundComponent.Amount,
+				ObjectPath.Create< KitchenBlockCompoundComponentModel >( m => m.compoundComponent )
+					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( AmountDeltaPropertyKey,
+				o => o.compoundComponent.Amount - o.InitialAmount,
+				ObjectPath.Create< KitchenBlockCompoundComponentModel >( m => m.compoundComponent )
+					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( IsAmountIncreasedPropertyKey,
+				o => o.compoundComponent.Amount > o.InitialAmount,
+				ObjectPath.Create< KitchenBlockCompoundComponentModel >( m => m.compoundComponent )
+					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( IsAmountDecreasedPropertyKey,
+				o => o.compoundComponent.Amount < o.InitialAmount,
 				ObjectPath.Create< KitchenBlockCompoundComponentModel >( m => m.compoundComponent )
 					.Combine( KitchenOrderItemCompoundComponentModel.AmountProperty ) ).AddDependency( CookingStartedByWaiterStartAnimationPropertyKey,
 				o => o.OrderItem.GetAnimationStartValue(),
@@ -108,6 +149,27 @@
 
 		#endregion
 		
+		#region Amount change
+
+		/// <summary>
+		/// Current amount minus InitialAmount: positive when the amount has grown since the block
+		/// was created, negative when it has shrunk, zero when it is the same.
+		/// </summary>
+		public decimal AmountDelta => (decimal)GetValue( AmountDeltaProperty );
+
+		/// <summary>
+		/// True while the current amount is above InitialAmount. Kept apart from AmountDelta so
+		/// that a view can bind a trigger to it without a converter.
+		/// </summary>
+		public bool IsAmountIncreased => (bool)GetValue( IsAmountIncreasedProperty );
+
+		/// <summary>
+		/// True while the current amount is below InitialAmount.
+		/// </summary>
+		public bool IsAmountDecreased => (bool)GetValue( IsAmountDecreasedProperty );
+
+		#endregion
+
 		#region Реализация ItemModel
 
 		/// <summary>
